Building a GBrushes from an object fails with an ArgumentException as soon as two of its brush properties resolve to the same display name, so none of that object's brushes can be shown or edited. Every brush should be collected. The first keeps the plain display name, and a later one is listed under that name with its property name in parentheses. Names that do not clash must stay unchanged.

The reflecting constructor ends each pass of its loop that collects a brush by setting the tooltip on the brush and calling Brushes.Add with the resolved name as the key. Dictionary.Add refuses a key that is already present, and the comment above the call says as much: two properties with the same display name end in an ArgumentException. The cause is that a text meant for people is used as a unique identifier. Nothing at this point makes it unique, and a display name is probably localized, so a clash could depend on nothing more than how two labels are translated.

The cost is out of proportion to the mistake. The exception leaves the constructor, so the caller loses the whole object and not just one entry. GraphicsDocProperty builds its group with new GBrushes(this), so a clash among its own brush labels would stop that group from being created at all. Writing through the indexer instead of Add would silence the exception, but the later brush would replace the earlier one and a property would vanish from the group without a word. Skipping the second brush has the same flaw. Keying everything by property name would be unique in practice, but it would change the display-name keys that users see and that other code may look up. I prefer to touch only the clashing entry and leave every other key as it is.

Take two properties, LineBrush and BorderBrush, both displayed as "Line", met in that order. Today the first Add stores "Line" and the second throws. With the new key lookup the first is still stored under "Line", and the second is stored under "Line (BorderBrush)". With the labels "Line" and "Border" there is no clash, and the keys are "Line" and "Border" both before and after.

The qualified name could in theory be taken as well, if some other property is literally displayed as "Line (BorderBrush)". For that case I append a number starting at 2 until the key is free, giving "Line (BorderBrush) 2", so the Add cannot fail on a duplicate. Which of two clashing brushes keeps the plain name depends on the order in which the properties are enumerated. That should be the same for two objects of one type, so their keys should line up, but objects of different types may pair differently under a shared label. I accept that, since today such an object cannot be built at all. The comment above the Add call describes the exception and has to be replaced, because it would no longer be true.

A test should build a GBrushes from an object with two brush properties sharing a display name and check that both brushes are present, the first under the plain name and the second under the qualified one, each key leading to the right brush instance. A second case with distinct names should pin that the keys are exactly the display names. A third, with the qualified text already used as a label, covers the numbered form.

@@ -193,9 +193,9 @@
                 }
 
                 expr.TooltipPG = tooltip;
-                // Dictionary.Add throws ArgumentException if two properties resolve to the same
-                // display name.
-                Brushes.Add(name, expr);
+                // Two properties may resolve to the same display name; the later one then gets a
+                // key qualified with its property name, so that both brushes are kept.
+                Brushes.Add(GetUniqueKey(name, property.Name), expr);
             }
             // A GSymbol whose ColorMode has index 0 selected starts disabled, which makes Opacity
             // 0.6; every other object starts enabled.
@@ -207,6 +207,29 @@
             {
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name itself as long as no collected brush uses it. Otherwise the
+        /// property name is added in parentheses, followed by a number from 2 upwards if that key
+        /// is taken as well. Example: a second "Line" from BorderBrush gives "Line (BorderBrush)".
+        /// </summary>
+        private string GetUniqueKey(string displayName, string propertyName)
+        {
+            if (!Brushes.ContainsKey(displayName))
+            {
+                return displayName;
+            }
+
+            string qualifiedName = displayName + " (" + propertyName + ")";
+            string key = qualifiedName;
+            int suffix = 2;
+            while (Brushes.ContainsKey(key))
+            {
+                key = qualifiedName + " " + suffix;
+                suffix++;
+            }
+            return key;
         }
 
         public delegate DictionaryOfScreenTags ScreenTags();
